When the free-spin part list has entries but none of them has a sprite assigned, starting free spins replaces the normal background with nothing. The base background should stay shown in that case, for both compound and simple sets, so an unfinished setup never blanks the machine.

Awake decides whether to build a free-spin background purely from the length of the selected list: `_bgCompoundFreeSpins.Length > 0` or `_bgSimpleFreeSpins.Length > 0`. Length only says that slots exist, not that anything in them can be drawn. The header comment describes the intended fallback: without a free-spin background the swap handlers do nothing and the base one stays shown. A list of sprite-less entries defeats that, because `_fsBackground` exists, so the swap goes ahead and shows an object with nothing to render. Such a list is easy to get, since growing the array in the inspector leaves the sprite fields unassigned until someone fills them.

I want the condition to ask what really matters: does at least one part carry a sprite, either `_spriteU` or `_sprite`? Both branches need the same answer, so one small helper taking the part list serves them. Putting the check in the swap handlers instead would mean building an object that must never be shown, and it would bypass the existing rule that a missing free-spin background means no swap. Having `CreateBackground` return null for an empty result would also affect the base background, and Awake calls `SetActive(false)` on the free-spin result straight away.

Take a compound list with one entry and both sprite fields empty. Today the length is 1, the test passes and `fs_bg` is created. With the new condition the test is false, `_fsBackground` stays null and the base remains. With two entries where only the second has `_sprite` set, both conditions are true and the background is built as before. An empty list is false either way.

Anyone who deliberately used sprite-less parts to hide the background during free spins loses that effect, which contradicts the fallback anyway. The header sentence about a non-empty list has to change too. A test should pin down the all-empty list, the mixed list and each sprite type on its own, with `_useCompoundBackground` both on and off.

@@ -2,7 +2,7 @@
  * Builds the base and free-spin backgrounds under the slot machine in Awake, then swaps them when
  * free spins start and just before the free-spin summary. Each background is a new GameObject on
  * the reels layer with one child per part, and each child renders either a Unity sprite or a
- * copied tk2d sprite. The free-spin background is created only when its part list is non-empty.
+ * copied tk2d sprite. The free-spin background is created only when one of its parts has a sprite.
  * Without it the swap handlers do nothing, so the base background stays shown. OnDestroy
  * unsubscribes and destroys both created objects.
  */
@@ -38,13 +38,13 @@
         // entirely.
         if (_useCompoundBackground) {
             _background = CreateBackground("bg", _bgCompound);
-            if (_bgCompoundFreeSpins.Length > 0) {
+            if (HasVisiblePart(_bgCompoundFreeSpins)) {
                 _fsBackground = CreateBackground("fs_bg", _bgCompoundFreeSpins);
                 _fsBackground.SetActive(false);
             }
         } else {
             _background = CreateBackground("bg", _bgSimple);
-            if (_bgSimpleFreeSpins.Length > 0) {
+            if (HasVisiblePart(_bgSimpleFreeSpins)) {
                 _fsBackground = CreateBackground("fs_bg", _bgSimpleFreeSpins);
                 _fsBackground.SetActive(false);
             }
@@ -79,6 +79,18 @@
                 _background.SetActive(true);
             }
         }
+    }
+
+    // Parts without any sprite render nothing, so a list made only of those counts as no background.
+    bool HasVisiblePart(BackgroundPart[] parts) {
+        for (int i = 0; i < parts.Length; i++) {
+            var part = parts[i];
+            if (part._spriteU != null || part._sprite != null) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     GameObject CreateBackground(string name, BackgroundPart[] parts) {
